The masked-entry behaviour claims to format text against any mask, but its logic only works for a date-shaped mask. It counts only '/' characters, stops inserting literals once the text is longer than 10 characters, and tries to move slashes by index. Other masks, such as "XXX.XXX.XXX-XX", never get their later literals, and for some inputs it throws. With the date mask, typing "1/2" already throws. Any mask made of 'X' slots and literal characters should format correctly as the user types or pastes. The cursor should stay after the character the user just entered.

The behaviour records every non-'X' character of the mask in `_positions`, keyed by index. The TextChanged handler does not use that map generically. It counts the '/' characters in the text into `cont`. It then walks `_positions` under two branches. The first, guarded by `text.Length <= 10 && cont < 2`, inserts a literal wherever the text reaches its index and holds something else there. The second, for `cont == 2`, looks up the first or last '/' and moves it to the literal's index. Both the number 10 and the character '/' are assumptions about one mask, "XX/XX/XXXX", while `Mask` is a public, arbitrary string.

The hardcoding fails in two ways. With a mask longer than ten characters, such as "XXX.XXX.XXX-XX", the handler stops inserting literals once the text passes ten characters. "123.456.789" and then "123.456.7890" come back unchanged, because `cont` stays 0 (there are no slashes) and the length guard fails. The dash at index 11 never appears. With a mask such as "XX-XX-XX-XX", whose literals are not '/', `cont` still reaches 2 through insertions. The second branch then calls `IndexOf('/')`, gets -1 and passes it to `Remove`, which throws. Pasting "12345678" into "XX-XX-XX-XX" does exactly that at the third literal.

The date mask itself is not safe either. Suppose the user types "1", then "/", then "2", so the text is "1/2". `cont` is 1. At index 2 the text holds '2', so a '/' is inserted, giving "1//2", and `cont` becomes 2. At index 5 the second branch finds the last '/' at 2, removes it to get "1/2", and then inserts at index 5 into a three-character string. That throws ArgumentOutOfRangeException from inside an event handler. The same happens with "1/2/3": the first pass turns it into "12//3", and the second tries to insert at 5 into "12/3".

The root cause is that the handler edits the text in place, one literal at a time. Every insertion and removal shifts the indexes that later steps rely on. I could patch the symptoms by replacing 10 with `_mask.Length`, replacing '/' with the literal at the current key, and guarding `IndexOf` against -1. That leaves the order-dependent shifting in place, and it still cannot handle two different literal characters in one mask. I prefer to stop patching positions and rebuild the text from scratch on each change.

The rebuild goes like this. First strip out every character that is a literal of the mask, wherever it stands; what remains are the characters the user meant to type. Then walk the mask: at an 'X' take the next typed character, at a literal write the literal. Stop when the typed characters run out or the mask ends. This is index-safe by construction, works for any mix of literal characters, and cannot produce more than the mask's length. That means the separate truncation branch, which cut the text and relied on a second TextChanged, is no longer needed. For that I keep a set of the literal characters and the number of 'X' slots next to `_positions`, filled in `SetPositions` and cleared with it when the mask is null or empty. Building text needs `StringBuilder`, so `System.Text` joins the imports.

The subtle part is when a literal is written after the typed characters run out. Today a literal is only inserted once the text reaches past its index. "12" stays "12", and "123" becomes "12/3". I keep that: a literal is written when another typed character follows it. Two exceptions extend it. If the user's text ends with a literal character, they clearly typed the separator, so the run of literals at that point is written and "12/" stays "12/" instead of losing the slash. If every slot is already filled, closing literals are written too, so a mask such as "(XX)" completes to "(12)" without the user typing the parenthesis. Both rules are idempotent: feeding the output back through gives the same string. This matters because assigning `entry.Text` raises TextChanged again.

That re-entry is handled in two ways. When the rebuilt string equals the current text, the handler returns without assigning anything. When the rebuilt string is shorter, for example because a stray literal was dropped, the re-entrant call sees a shorter new value and leaves through the existing deletion guard. Either way the outer call goes on to set the cursor last.

The cursor today is restored to `refPos` unchanged, so it can land after an inserted literal but before the typed character rather than after it. The new handling counts how many typed (non-literal) characters lie before `refPos` in the original text. It then places the cursor right after that many typed characters in the rebuilt text. A cursor at or past the end of the original text goes to the end of the rebuilt one, which keeps the trailing-slash case at the end. The result is clamped to the new length and never below 0.

`cont` is public, so I keep the field. Its old meaning, a per-call scratch counter reset before writing back, has no role in the rebuild. I give it a meaning that can be read from outside: the number of mask literals in the text produced by the last formatting pass. Deletions and empty text return before it is touched, and the comment says so. The file header, the `cont` summary and the `Mask` summary all describe the old insert-and-move approach, so they are rewritten to describe the new one.

Some edge cases. A text made only of literals, such as "/" typed first into the date mask, strips to nothing and becomes "". Today it would stay "/". The slot for a digit cannot hold a separator, and the re-entrant call sees a shorter text and returns. Characters that are not literals pass through as typed, including letters or spaces, exactly as they did before. A mask with no 'X' at all has no slots, so every literal is written and the result is the mask itself. That is odd but harmless. The whitespace check and the null-mask check still run before any formatting, as before.

Some examples under the date mask. "123" gives "12/3" both before and after. With the cursor at the end, the cursor now moves to 4. "1/2" throws today and now becomes "12", with the cursor at the end. "12/34/56789" is cut to "12/34/5678" today via a second TextChanged, and now gives the same "12/34/5678" in one pass. Under "XXX.XXX.XXX-XX", "123.456.7890" stays unchanged today and now becomes "123.456.789-0". Pasting "12345678" into "XX-XX-XX-XX" throws today and now becomes "12-34-56-78".

Tests should pin these down: typing the date character by character with and without user-typed slashes, and "1/2" and "1/2/3" no longer throwing. They should also cover pasting a full digit string, overflow past the mask's slots, a mask with mixed literals ('.', '-'), a mask with a leading and closing literal, and the trailing literal the user typed. Cursor placement should be checked with the cursor both at the end and in the middle of the text. Backspacing over a literal must still be left alone.

@@ -1,11 +1,12 @@
 /*
  * Formats an Entry's text against a mask as the user types. Setting Mask records the index of each
- * non-'X' character. Each change that does not shorten the text is cut to the mask length, gets
- * missing literals inserted or misplaced slashes moved, and is written back with the cursor
- * restored.
+ * non-'X' character as a literal. Each change that does not shorten the text is stripped of every
+ * literal character, laid out again slot by slot with the literals in their places, cut where the
+ * mask ends, and written back with the cursor kept after the same typed character.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using cylaza.Converters;
 
@@ -15,16 +16,19 @@
     public class MaskedBehavior : Behavior<Entry>
     {
         /// <summary>
-        /// Counter used within one TextChanged call: it starts as the number of '/' already typed,
-        /// grows with each inserted literal, and is reset to 0 before the text is written back.
+        /// Number of mask literals in the text produced by the last formatting pass. Deletions and
+        /// empty text return before formatting and leave it untouched.
         /// </summary>
         public int cont = 0;
         private string _mask = "";
         private IDictionary<int, char> _positions;
+        private ISet<char> _literals;
+        private int _slots;
 
         /// <summary>
-        /// Setting the mask rebuilds the literal map, so "XX/XX/XXXX" gives {2:'/', 5:'/'}; a null
-        /// or empty mask clears it and the handler then does nothing.
+        /// Setting the mask rebuilds the literal map, so "XX/XX/XXXX" gives {2:'/', 5:'/'}, with '/'
+        /// as the only literal character and eight slots; a null or empty mask clears it and the
+        /// handler then does nothing.
         /// </summary>
         public string Mask
         {
@@ -59,6 +63,8 @@
             if (string.IsNullOrEmpty(Mask))
             {
                 _positions = null;
+                _literals = null;
+                _slots = 0;
                 return;
             }
 
@@ -69,6 +75,8 @@
                     dictionary.Add(i, Mask[i]);
 
             _positions = dictionary;
+            _literals = new HashSet<char>(dictionary.Values);
+            _slots = Mask.Length - dictionary.Count;
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -89,69 +97,98 @@
             if (string.IsNullOrWhiteSpace(text) || _positions == null)
                 return;
 
-            // Input longer than the mask is cut to the mask's length. Setting Text raises
-            // TextChanged again.
-            if (text.Length > _mask.Length)
+            // The characters the user typed are taken apart from every literal, wherever it stands,
+            // and laid out again slot by slot. Characters beyond the mask's last slot are dropped,
+            // so the result never outgrows the mask.
+            var raw = Unmask(text);
+            var formatted = ApplyMask(raw, _literals.Contains(text[text.Length - 1]));
+
+            cont = 0;
+            foreach (var c in formatted)
+                if (_literals.Contains(c))
+                    cont++;
+
+            // Already formatted text is left alone, which also ends the TextChanged raised by
+            // writing the formatted text back.
+            if (formatted == text)
+                return;
+
+            // A cursor at the end stays at the end; elsewhere it keeps its place after the same
+            // typed character, however many literals moved around it.
+            int cursor = refPos >= text.Length
+                ? formatted.Length
+                : MapCursor(text, refPos, formatted);
+
+            entry.Text = formatted;
+            entry.CursorPosition = Math.Max(0, Math.Min(cursor, formatted.Length));
+        }
+
+        /// <summary>
+        /// Returns the text without any character that is a literal of the mask.
+        /// </summary>
+        private string Unmask(string text)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var c in text)
+                if (!_literals.Contains(c))
+                    builder.Append(c);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lays the typed characters into the mask's 'X' slots in order. A literal is written when
+        /// a typed character follows it, when the user has just typed a literal, or when every
+        /// slot is filled: with "XX/XX/XXXX", "123" gives "12/3", "12" stays "12" and "12" typed
+        /// as "12/" keeps its slash.
+        /// </summary>
+        private string ApplyMask(string raw, bool endsWithLiteral)
+        {
+            var builder = new StringBuilder();
+            int next = 0;
+
+            for (var i = 0; i < _mask.Length; i++)
             {
-                entry.Text = text.Remove(_mask.Length);
-                return;
-            }
+                if (_positions.ContainsKey(i))
+                {
+                    if (next < raw.Length || endsWithLiteral || next == _slots)
+                        builder.Append(_positions[i]);
+                    else
+                        break;
+                }
+                else
+                {
+                    if (next >= raw.Length)
+                        break;
 
-            for (int j = 0; j < text.Length; j++)
-            {
-                if (text.Substring(j, 1).Contains("/"))
-                {
-                    cont++;
+                    builder.Append(raw[next++]);
                 }
             }
 
-            foreach (var position in _positions)
-            {
-                // With fewer than two slashes, each literal whose index the text reaches is
-                // inserted if missing: "123" becomes "12/3", while index 5 is still out of reach.
-                if (text.Length <= 10 && cont < 2)
-                {
+            return builder.ToString();
+        }
 
-                    if (text.Length >= (position.Key + 1))
-                    {
-                        var val = position.Value.ToString();
-                        if (text.Substring(position.Key, 1) != val)
-                        {
-                            text = text.Insert(position.Key, val);
-                            cont++;
-                        }
+        /// <summary>
+        /// Finds the position in the formatted text right after as many typed characters as stood
+        /// before the cursor in the original text.
+        /// </summary>
+        private int MapCursor(string text, int refPos, string formatted)
+        {
+            int typed = 0;
 
-                    }
-                }
-                else if (cont == 2)
-                {
-                    var val = position.Value.ToString();
-                    int indexOfChar = 0;
+            for (var i = 0; i < refPos && i < text.Length; i++)
+                if (!_literals.Contains(text[i]))
+                    typed++;
 
-                    // With both slashes typed, the literal at index 2 is matched to the first '/'
-                    // and any other to the last; a slash found elsewhere is removed and the
-                    // literal inserted at its index.
-                    if (position.Key == 2)
-                    {
-                        indexOfChar = text.IndexOf('/');
-                    }
-                    else
-                    {
-                        indexOfChar = text.LastIndexOf('/');
-                    }
+            if (typed == 0)
+                return 0;
 
-                    if (indexOfChar != position.Key)
-                    {
+            for (var i = 0; i < formatted.Length; i++)
+                if (!_literals.Contains(formatted[i]) && --typed == 0)
+                    return i + 1;
 
-                        text = text.Remove(indexOfChar, 1);
-                        text = text.Insert(position.Key, val);
-                    }
-                }
-            }
-
-            cont = 0;
-            entry.Text = text;
-            entry.CursorPosition = refPos;
+            return formatted.Length;
         }
     }
 }
